The query text behind the Ansvar (Responsibility) folder is written out in full for seven parent categories: PRO, PROBLD, PROBLDFLAT, PROBLDFLOOR, PROBLDROM, PROBLDZONE and PROGROUND. The copies differ only in which code column of proorg they test and which parent they report, but that is hard to see in long lines full of doubled quotes. Renaming the folder or changing its icon means seven matching corrections, and a missed one leaves categories inconsistent. The folder should be described in one readable place. The statements that are run, and the text they store, must stay exactly the same.

The Ansvar folder is defined by one stored select that returns a single row of folder metadata when proorg has a matching record. The method writes that select out separately for each parent category that shows the folder, and there are seven of them. Every copy carries the same Norwegian and English names, the same OBJFOLDERS type, the same PROORG category and the same isye13 icon. The surrounding UPDATE is repeated too, with the same child_kategori, variant and ds_tabellnavn values each time.

Comparing the copies, I find only three things that vary. The first is the kategori in the outer WHERE clause. The second is the proorg column in the EXISTS test, which is pro_code for PRO and PROGROUND and probld_code for the other five. The third is the ParentKategori value, PRO for the first pair and PROBLD for the rest. Everything else is repetition that somebody has to keep aligned by eye.

The cause is how the text is assembled. Each stored query is typed directly as the inside of a SQL string literal, so every quote is doubled by hand, and each line runs to several hundred characters. Spotting that one copy says pro_code and its neighbour says probld_code takes real effort. A missed quote would most likely only surface when the database rejects the statement.

I want the folder described once, with the three varying values as parameters. A private method that takes kategori, the code column and the parent category, and returns the finished UPDATE, does that. Each of the seven places then becomes an assignment to cmd followed by the RunCommand call that is already there, and the call itself shows what is particular to that category.

Returning the string instead of running it is deliberate. The method's pattern is to put a statement in cmd and hand it to RunCommand, and a reader can follow the sequence of commands from top to bottom. If the new method ran the command itself, some statements would be executed in the main method and others elsewhere. Returning text also keeps the new code free of any database dependency, which makes it easy to reason about.

I also want the query written as ordinary SQL with single quotes. That calls for a small step that doubles the quotes and wraps the result, so that the query can sit inside the UPDATE as a literal. Since the query contains no quotes that are already doubled, replacing each one with two gives exactly the present text. The outer WHERE clause stays outside that step, because its quotes belong to the UPDATE and must remain single.

Take PRO as an example. Today the EXISTS part of the command reads where pro_code = ''p_objectid_p'' and the parent column reads ''PRO'' as ParentKategori. With the new code the plain query holds pro_code = 'p_objectid_p' and 'PRO' as ParentKategori, and the quoting step turns those into the same doubled forms. The command then ends with kategori = 'PRO', child_kategori = 'PROORG', variant = 'STD' and ds_tabellnavn = 'proorg', as it does now.

PROBLDFLAT is the more interesting case, because its kategori and its parent differ. Today the outer clause targets PROBLDFLAT while the stored query says ''PROBLD'' as ParentKategori and tests probld_code. Passing PROBLDFLAT, probld_code and PROBLD gives the same result. This is why the parent has to be its own argument: deriving it from kategori would quietly turn it into PROBLDFLAT, and the stored text would change.

For the same reason I pass the column explicitly. It could be computed from the parent, since PRO always goes with pro_code and PROBLD with probld_code in these seven cases. But a rule built from lowercasing a category and adding a suffix is harder to search for than the column name itself, and it would be a guess for any category added later. Two short literals per call are a fair price for being able to read the answer directly.

A loop over the four levels below the building is tempting, as their stored text is identical. However, another PROBLDFLOOR statement, for CADPLAN, sits between the floor and room statements, so a loop would either move commands around or be split awkwardly. The targets do not overlap, so the order should not matter for the stored result, but I see no gain in altering the sequence for a change meant to be invisible. Separate assignments keep each command where it is.

I considered going further and building every folder in the method from one general description. That would need nearly every metadata column as a parameter, and the existence tests vary far more than this one does. Ansvar is the clear case where the copies share one text with tiny variations, so I stop there. The quoting step is not tied to Ansvar, so other folders can use it if somebody later wants to unpick them as well.

One detail is easy to lose: there are two spaces after MappeNavn_en, before the next column. They mean nothing to SQL, but the column stores text, and I want that text unchanged on installations that have already run this update. I therefore keep both spaces and say so in a comment. The tokens p_objectid_p and p_nodename_p must also go through exactly as written, because whatever fills them in probably searches for those names.

Comments need some care. The note near the top of the method says every block assigns and then appends with +=, which no longer holds for the Ansvar blocks, so it should say that most do. Its warning about statements being glued together still applies, since these blocks also begin with a plain assignment. The explanation that EXISTS only needs one proorg row belongs with the query, while the comment on the four sub-levels stays beside them, as it explains why they report PROBLD.

UpdateObjektklassedefinisjon_Samlemapper keeps its name and signature, so the call to it from the other part of isyConfigSQL is unaffected. A test should capture the seven commands and compare each, character for character, with the text produced today, including the double space and the doubled quotes. PRO, PROBLD and PROBLDFLAT cover the different combinations of column and parent, but checking all seven also catches a category passed wrongly. A further check that the Ansvar commands still come in the same order would confirm that the sequence is untouched.

@@ -28,7 +28,7 @@
         public void UpdateObjektklassedefinisjon_Samlemapper()
         {
             string cmd = "";
-            // Each block starts with a plain assignment and then appends with +=. Without this
+            // Each block starts with a plain assignment, and most then append with +=. Without this
             // assignment, the next statement would be glued onto the previous one and RunCommand
             // would receive two UPDATEs joined into one invalid command.
             cmd = "update objektklassedefinisjon set samlemapper = ";
@@ -82,11 +82,9 @@
             cmd += " where objektklassedefinisjon.kategori = 'PRO' and child_kategori = 'RETTIGHETER' and variant = 'STD' and ds_tabellnavn = 'bruksrett'";
             RunCommand(cmd);
 
-            cmd = "update objektklassedefinisjon set samlemapper = ";
-            // The responsibility folder appears when proorg holds at least one row for the
-            // pro_code. It does not matter how many rows match, because EXISTS stops at the first.
-            cmd += "'select ''Ansvar'' as MappeNavn_no, ''Responsibility'' as MappeNavn_en,  ''Ansvar'' as MappeNavn, ''OBJFOLDERS'' as MappeType, ''p_objectid_p'' as MappeKode, ''p_nodename_p'' as ParentNavn, ''PROORG'' as MappeKategori, ''PRO'' as ParentKategori, ''isye13'' as MappeIkon from dual ObjFolders where exists (select 1 from proorg where pro_code = ''p_objectid_p'')'";
-            cmd += " where objektklassedefinisjon.kategori = 'PRO' and child_kategori = 'PROORG' and variant = 'STD' and ds_tabellnavn = 'proorg'";
+            // The responsibility folder is shared by seven parent categories, so its text comes
+            // from AnsvarSamlemapperUpdate. At property level proorg is read by pro_code.
+            cmd = AnsvarSamlemapperUpdate("PRO", "pro_code", "PRO");
             RunCommand(cmd);
 
             cmd = "update objektklassedefinisjon set samlemapper = ";
@@ -155,11 +153,9 @@
             cmd += " where objektklassedefinisjon.kategori = 'PROBLD' and child_kategori = 'RETTIGHETERBLD' and variant = 'STD' and ds_tabellnavn = 'utstyr'";
             RunCommand(cmd);
 
-            cmd = "update objektklassedefinisjon set samlemapper = ";
-            // Building responsibility reads proorg by probld_code. The rest of the text matches
-            // the property-level block, apart from ParentKategori.
-            cmd += "'select ''Ansvar'' as MappeNavn_no, ''Responsibility'' as MappeNavn_en,  ''Ansvar'' as MappeNavn, ''OBJFOLDERS'' as MappeType, ''p_objectid_p'' as MappeKode, ''p_nodename_p'' as ParentNavn, ''PROORG'' as MappeKategori, ''PROBLD'' as ParentKategori, ''isye13'' as MappeIkon from dual ObjFolders where exists (select 1 from proorg where probld_code = ''p_objectid_p'')'";
-            cmd += " where objektklassedefinisjon.kategori = 'PROBLD' and child_kategori = 'PROORG' and variant = 'STD' and ds_tabellnavn = 'proorg'";
+            // Building responsibility reads proorg by probld_code and reports PROBLD as the
+            // parent. The rest of the stored text matches the property level.
+            cmd = AnsvarSamlemapperUpdate("PROBLD", "probld_code", "PROBLD");
             RunCommand(cmd);
 
 
@@ -216,18 +212,14 @@
             cmd += " where objektklassedefinisjon.kategori = 'PROBLD_' and child_kategori = 'PROBLDPROGROUND' and variant = 'STD' and ds_tabellnavn = 'probldproground'";
             RunCommand(cmd);
 
-            cmd = "update objektklassedefinisjon set samlemapper = ";
-            // The four responsibility blocks for PROBLDFLAT, PROBLDFLOOR, PROBLDROM and PROBLDZONE
-            // store identical query text and differ only in the kategori they target. At each of
-            // these levels the folder therefore tests proorg by probld_code against the object id
-            // token, with ParentKategori PROBLD.
-            cmd += "'select ''Ansvar'' as MappeNavn_no, ''Responsibility'' as MappeNavn_en,  ''Ansvar'' as MappeNavn, ''OBJFOLDERS'' as MappeType, ''p_objectid_p'' as MappeKode, ''p_nodename_p'' as ParentNavn, ''PROORG'' as MappeKategori, ''PROBLD'' as ParentKategori, ''isye13'' as MappeIkon from dual ObjFolders where exists (select 1 from proorg where probld_code = ''p_objectid_p'')'";
-            cmd += " where objektklassedefinisjon.kategori = 'PROBLDFLAT' and child_kategori = 'PROORG' and variant = 'STD' and ds_tabellnavn = 'proorg'";
-            RunCommand(cmd);
-
-            cmd = "update objektklassedefinisjon set samlemapper = ";
-            cmd += "'select ''Ansvar'' as MappeNavn_no, ''Responsibility'' as MappeNavn_en,  ''Ansvar'' as MappeNavn, ''OBJFOLDERS'' as MappeType, ''p_objectid_p'' as MappeKode, ''p_nodename_p'' as ParentNavn, ''PROORG'' as MappeKategori, ''PROBLD'' as ParentKategori, ''isye13'' as MappeIkon from dual ObjFolders where exists (select 1 from proorg where probld_code = ''p_objectid_p'')'";
-            cmd += " where objektklassedefinisjon.kategori = 'PROBLDFLOOR' and child_kategori = 'PROORG' and variant = 'STD' and ds_tabellnavn = 'proorg'";
+            // The responsibility folders for PROBLDFLAT, PROBLDFLOOR, PROBLDROM and PROBLDZONE
+            // store the same query text as PROBLD and differ only in the kategori they target.
+            // Each of them tests proorg by probld_code against the object id token, and
+            // ParentKategori stays PROBLD rather than following the targeted kategori.
+            cmd = AnsvarSamlemapperUpdate("PROBLDFLAT", "probld_code", "PROBLD");
+            RunCommand(cmd);
+
+            cmd = AnsvarSamlemapperUpdate("PROBLDFLOOR", "probld_code", "PROBLD");
             RunCommand(cmd);
 
             cmd = "update objektklassedefinisjon set samlemapper = ";
@@ -239,14 +231,10 @@
             cmd += " where objektklassedefinisjon.kategori = 'PROBLDFLOOR' and child_kategori = 'CADPLAN' and variant = 'STD' and ds_tabellnavn = 'null'";
             RunCommand(cmd);
 
-            cmd = "update objektklassedefinisjon set samlemapper = ";
-            cmd += "'select ''Ansvar'' as MappeNavn_no, ''Responsibility'' as MappeNavn_en,  ''Ansvar'' as MappeNavn, ''OBJFOLDERS'' as MappeType, ''p_objectid_p'' as MappeKode, ''p_nodename_p'' as ParentNavn, ''PROORG'' as MappeKategori, ''PROBLD'' as ParentKategori, ''isye13'' as MappeIkon from dual ObjFolders where exists (select 1 from proorg where probld_code = ''p_objectid_p'')'";
-            cmd += " where objektklassedefinisjon.kategori = 'PROBLDROM' and child_kategori = 'PROORG' and variant = 'STD' and ds_tabellnavn = 'proorg'";
-            RunCommand(cmd);
-
-            cmd = "update objektklassedefinisjon set samlemapper = ";
-            cmd += "'select ''Ansvar'' as MappeNavn_no, ''Responsibility'' as MappeNavn_en,  ''Ansvar'' as MappeNavn, ''OBJFOLDERS'' as MappeType, ''p_objectid_p'' as MappeKode, ''p_nodename_p'' as ParentNavn, ''PROORG'' as MappeKategori, ''PROBLD'' as ParentKategori, ''isye13'' as MappeIkon from dual ObjFolders where exists (select 1 from proorg where probld_code = ''p_objectid_p'')'";
-            cmd += " where objektklassedefinisjon.kategori = 'PROBLDZONE' and child_kategori = 'PROORG' and variant = 'STD' and ds_tabellnavn = 'proorg'";
+            cmd = AnsvarSamlemapperUpdate("PROBLDROM", "probld_code", "PROBLD");
+            RunCommand(cmd);
+
+            cmd = AnsvarSamlemapperUpdate("PROBLDZONE", "probld_code", "PROBLD");
             RunCommand(cmd);
 
 
@@ -259,9 +247,7 @@
             cmd += " where objektklassedefinisjon.kategori = 'PROGROUND' and child_kategori = 'RETTIGHETER' and variant = 'STD' and ds_tabellnavn = 'utstyr'";
             RunCommand(cmd);
 
-            cmd = "update objektklassedefinisjon set samlemapper = ";
-            cmd += "'select ''Ansvar'' as MappeNavn_no, ''Responsibility'' as MappeNavn_en,  ''Ansvar'' as MappeNavn, ''OBJFOLDERS'' as MappeType, ''p_objectid_p'' as MappeKode, ''p_nodename_p'' as ParentNavn, ''PROORG'' as MappeKategori, ''PRO'' as ParentKategori, ''isye13'' as MappeIkon from dual ObjFolders where exists (select 1 from proorg where pro_code = ''p_objectid_p'')'";
-            cmd += " where objektklassedefinisjon.kategori = 'PROGROUND' and child_kategori = 'PROORG' and variant = 'STD' and ds_tabellnavn = 'proorg'";
+            cmd = AnsvarSamlemapperUpdate("PROGROUND", "pro_code", "PRO");
             RunCommand(cmd);
 
             cmd = "update objektklassedefinisjon set samlemapper = ";
@@ -368,5 +354,47 @@
             cmd += " where objektklassedefinisjon.kategori = 'UTEOBJ' and child_kategori = 'HIST_UTEOBJREL' and variant = 'NULL' and ds_tabellnavn = 't24jobb_historikk'";
             RunCommand(cmd);
         }
+
+        /// <summary>
+        /// Builds the complete UPDATE that stores the responsibility folder (Ansvar) for one
+        /// parent category. The folder looks the same everywhere. Only the targeted kategori, the
+        /// proorg column that is tested and the reported parent differ between the categories.
+        /// The statement is returned and not run, so the caller passes it to RunCommand.
+        /// </summary>
+        /// <param name="kategori">The kategori of the objektklassedefinisjon row to update.</param>
+        /// <param name="kodeKolonne">The proorg column compared with the object id token.</param>
+        /// <param name="parentKategori">
+        /// The value stored as ParentKategori. It is not always the same as kategori: the levels
+        /// below a building report PROBLD, and PROGROUND reports PRO.
+        /// </param>
+        private static string AnsvarSamlemapperUpdate(string kategori, string kodeKolonne, string parentKategori)
+        {
+            // The query is written as plain SQL with single quotes. SamlemapperLiteral doubles
+            // them afterwards. The two spaces after MappeNavn_en are kept on purpose, so that the
+            // stored text is the same as in databases that were updated earlier.
+            string query = "select 'Ansvar' as MappeNavn_no, 'Responsibility' as MappeNavn_en,  'Ansvar' as MappeNavn";
+            query += ", 'OBJFOLDERS' as MappeType, 'p_objectid_p' as MappeKode, 'p_nodename_p' as ParentNavn";
+            query += ", 'PROORG' as MappeKategori, '" + parentKategori + "' as ParentKategori, 'isye13' as MappeIkon";
+            // The folder appears when proorg holds at least one row for the code. It does not
+            // matter how many rows match, because EXISTS stops at the first.
+            query += " from dual ObjFolders where exists (select 1 from proorg where " + kodeKolonne + " = 'p_objectid_p')";
+
+            string update = "update objektklassedefinisjon set samlemapper = ";
+            update += SamlemapperLiteral(query);
+            // This WHERE clause belongs to the UPDATE itself, so its quotes stay single.
+            update += " where objektklassedefinisjon.kategori = '" + kategori + "'";
+            update += " and child_kategori = 'PROORG' and variant = 'STD' and ds_tabellnavn = 'proorg'";
+            return update;
+        }
+
+        /// <summary>
+        /// Turns a folder query written as plain SQL into one SQL string literal: every quote
+        /// inside the query is doubled, and the whole text is wrapped in single quotes. The query
+        /// must not contain quotes that are already doubled for this purpose.
+        /// </summary>
+        private static string SamlemapperLiteral(string query)
+        {
+            return "'" + query.Replace("'", "''") + "'";
+        }
     }
 }
